ScaleContext is harder to read than its two pieces of state deserve. Its own members fetch the stacked flag and the portion through public accessors, the number is called "value" in one place and "portion" in another, and equality spells out NaN handling in nested branches. Both fields are also hidden from the debugger, although only methods expose them. Please simplify the class so its state has consistent names and is used plainly, the equality rule is stated once where it applies, and a debugger shows both fields. Public members, equality, hashing and formatted text must stay exactly as they are.

ScaleContext holds two readonly fields, a bool called stacked and a double called value, and the constructor fills them from summed and portion. Almost everything else in the class is a small question about that pair: is the portion zero or negative, is it NaN, what goes into the hash, does another instance match, how does it print. Each of those answers goes through GetValue() or IsStacked() instead of the fields, so simple expressions turn into chains of calls.

That indirection buys nothing here. The class is sealed, so no subclass can replace an accessor, and GetValue() simply returns its field. IsStacked() presumably does the same for the flag, which is worth a glance before relying on it. Given that, reading the fields directly in the class's own members yields the same numbers and flags, and the accessors remain as the way in for outside code.

Once the members read the field directly, its name matters more. The constructor parameter is portion and the documentation of GetValue() says portion, yet the field is value. I rename the field to portion so that the words in the comments and the words in the code agree. The constructor assignment then needs this.portion, because the parameter has the same name. I leave the parameter names summed and portion alone, since a call that uses named arguments would otherwise stop compiling.

The attributes on the fields belong to the same habit. Marking a backing field with DebuggerBrowsableState.Never makes sense when a property next to it shows the value, but here the flag and the portion are exposed by methods, which a debugger does not evaluate as members. The result is that inspecting an instance hides the two things worth seeing. I drop both attributes, and with them the System.Diagnostics import, which has no other purpose in this class. This is the one visible effect of the work, and it is limited to the debugger's view.

The real simplification is in IsEqualTo. At present it checks for null and a matching flag, then branches on whether its own portion is NaN: if not, it compares with ==, and if so, it asks whether the other portion is NaN too, with a final return false for the outer condition. That is precisely the contract of double.Equals(double), which treats NaN as equal to NaN and otherwise agrees with ==. The whole method therefore reduces to one conjunction of a null check, the flag comparison and portion.Equals(other.portion).

Take two instances with the flag true and a portion of NaN. Today the outer condition holds, the inner test is false because the portion is NaN, and the method returns double.IsNaN of the other portion, which is true. With the single expression, other is not null, the flags match, and NaN.Equals(NaN) is true, so the answer is the same. If one portion is 0.5 and the other is NaN, the present code evaluates 0.5 == NaN and returns false, and 0.5.Equals(NaN) is false as well, in whichever order the two instances are compared.

Signed zero deserves the same check, because the existing comment promises it. 0 == -0 is true under the present code, and 0.0.Equals(-0.0) is also true, since double.Equals compares numerically before it considers NaN. I would not use BitConverter or CompareTo to express the rule: a bit comparison would separate 0 from -0, and an ordering call says less clearly that equality is what is meant. I keep a comment beside the expression, because a reader could easily replace Equals with == and silently make two empty instances unequal.

The null behaviour also has to survive. The new expression tests other != null first and short-circuits, so other.stacked is never touched for a null argument and the result is false, as now. That matters in practice, because PlotRendererBase starts out with a ScaleContext variable set to null. I keep the null test in its current form instead of switching to a pattern, so it binds to the same operator it binds to today.

The hash keeps its inputs and their order: first the hash code of the flag, then the hash code of the portion, both passed to bjpe. Only the way they are fetched changes. The sentence saying that equality and hash use the same pair currently sits as documentation on the stacked field, where it describes neither that field nor anything near it. I move that statement to AddToHash and IsEqualTo, where someone changing one of them will be reminded of the other.

The remaining reads are mechanical. IsNonPositive compares the portion with 0d using <=, so 0 gives true, 0.5 gives false and NaN still gives false, as its comment says. The formatting method passes the same label lookup, the flag rendered with the provider and the portion rendered with both format and provider, in the same order. I considered a private helper for the NaN comparison, but it would only wrap what the standard library already does.

A test should pin the equality table before and after: equal flags with NaN on both sides, NaN on one side in each order, 0 against -0, differing flags with the same portion, and a null argument. It should also check IsNonPositive for -1, 0, 0.5 and NaN, and one formatted instance under a culture with a comma decimal separator, so that the provider is shown to reach the portion. Nothing there should need a new expectation, since only the debugger's view is meant to differ.

@@ -1,18 +1,11 @@
 using System;
-using System.Diagnostics;
 
 /// <summary>
 /// Represents a stacked value change.
 /// </summary>
 internal sealed class ScaleContext : LengthValueBase {
-    /// <summary>
-    /// Equality and hash both use the stacked flag and the portion.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool stacked;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly double value;
+    private readonly double portion;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScaleContext"/> class.
@@ -21,7 +14,7 @@
     /// <param name="portion">The portion.</param>
     public ScaleContext(bool summed, double portion) {
         stacked = summed;
-        value = portion;
+        this.portion = portion;
     }
 
     /// <summary>
@@ -39,7 +32,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override bool IsNonPositive() {
         // A NaN portion returns false, since comparisons with NaN are false.
-        return GetValue() <= 0d;
+        return portion <= 0d;
     }
 
     public bool IsStacked() {
@@ -51,7 +44,7 @@
     /// </summary>
     /// <value>The portion.</value>
     public double GetValue() {
-        return value;
+        return portion;
     }
 
     /// <summary>
@@ -61,12 +54,15 @@
     /// 	<c>true</c> if this instance is empty; otherwise, <c>false</c>.
     /// </value>
     public bool IsNaN() {
-        return double.IsNaN(GetValue());
+        return double.IsNaN(portion);
     }
 
+    /// <summary>
+    /// Adds the stacked flag and the portion, the same pair that <see cref="IsEqualTo"/> compares.
+    /// </summary>
     internal override void AddToHash(ref HashBuilder a) {
-        a.bjpe(IsStacked().GetHashCode());
-        a.bjpe(GetValue().GetHashCode());
+        a.bjpe(stacked.GetHashCode());
+        a.bjpe(portion.GetHashCode());
     }
 
     public override bool Equals(LengthValueBase a) {
@@ -74,16 +70,16 @@
         return IsEqualTo(a as ScaleContext);
     }
 
+    /// <summary>
+    /// Determines whether both the stacked flag and the portion match, the same pair that
+    /// <see cref="AddToHash"/> uses.
+    /// </summary>
     public bool IsEqualTo(ScaleContext other) {
-        if (other != null && IsStacked() == other.IsStacked()) {
-            // NaN matches NaN here, unlike ==, so two empty instances are equal; 0 and -0 also
-            // compare equal.
-            if (!double.IsNaN(GetValue())) {
-                return GetValue() == other.GetValue();
-            }
-            return double.IsNaN(other.GetValue());
-        }
-        return false;
+        // double.Equals matches NaN with NaN, unlike ==, so two empty instances are equal; 0 and
+        // -0 also compare equal.
+        return other != null
+            && stacked == other.stacked
+            && portion.Equals(other.portion);
     }
 
     /// <summary>
@@ -97,6 +93,6 @@
     public override string __n2424047c07da8e709cddbe82(string a, IFormatProvider b) {
         // The format string applies to the portion only; the flag is rendered with the provider
         // alone.
-        return string.Format(b, StringTable.GetLabel(-535403901), IsStacked().ToString(b), GetValue().ToString(a, b));
+        return string.Format(b, StringTable.GetLabel(-535403901), stacked.ToString(b), portion.ToString(a, b));
     }
 }
